CIPRevision can say whether two revisions are equal, but not which of them is newer. The comparison it contains is private, and its sign is the reverse of the usual .NET convention. Code that needs to sort revisions, or to check that a device meets a required minimum firmware revision, has to compare the major and minor parts by hand.

Revisions should have a natural order, major part first and then minor, that standard sorting picks up. Callers should also be able to ask directly whether a revision meets a minimum. A missing revision sorts before any real one, and a missing minimum is always met.

The class already holds the core of an ordering: Compare returns 0 when lhs.Equals(rhs) is true, then looks at MajorRev, and falls back to MinorRev when the majors match. That is the right order for a major.minor revision. The trouble is that the method is private, so no other class can reach it, and the class declares no interface that would tell the framework how its instances are ordered. A caller who wants the newest of several revisions must write the two-step comparison again.

Simply making Compare public would be a trap. It returns rhs.MajorRev - lhs.MajorRev, which is positive when the right-hand side is greater. Every .NET comparison works the other way round, so a list sorted through it would come out newest first, and a test such as "result greater than 0" would mean the opposite of what a reader expects. The returns comment does not help either, since it speaks of "bigger than 0" without saying which operand is bigger, and promises -1 where the code returns a difference.

So I turn the subtraction around and let the class implement IComparable of CIPRevision, with a CompareTo that delegates to Compare. That interface is what the default comparer looks for, so List.Sort and OrderBy work on revisions without a custom comparer. Since Compare is private, reversing its sign cannot affect other classes; a call from within this class would be the only thing at risk, and that is worth a quick search. Keeping the sign and negating the result in CompareTo would also work, but it would leave a misleading helper behind for the next person.

Two revisions show the difference. For 6.8 against 6.10 the majors are equal, so the present code returns 10 - 8, which is 2, although the left revision is the older one. With the new lines the result is 8 - 10, which is -2, meaning older. For 3.0 against 5.0 the present result is 2 and the new one is -2. The example in the overflow comment has to follow, because it states the old sign. The subtraction itself stays safe: both parts are ushort and widen to int, so the difference always fits.

Null needs a decision once the method is reachable. Today a null rhs fails the equality check and then throws as soon as rhs.MajorRev is read. The convention for CompareTo is that any instance is greater than null, and a sort over a list with gaps relies on that. I return 1 for a null rhs right after the equality check. A null lhs still throws at lhs.Equals, but both new methods pass this as lhs, so it does not arise through them.

The second need is the minimum check, which is probably the most common question to put to a firmware revision. It can be phrased as CompareTo being at least 0, but that is easy to get backwards at a call site, so I add IsAtLeast, which reads as the question being asked. With a minimum of 6.8, a device at 6.10 passes, 6.8 itself passes and 5.20 does not, because the major part decides first. A null minimum gives true, which follows from the null rule and reads naturally as no requirement.

I leave out the relational operators. C# wants them in pairs, so they would bring four more public members, each with its own null question on the left side, for little gain over the two methods. The non-generic IComparable is left out too; only old untyped collections would need it. Equality is untouched, and the order agrees with it: Compare gives 0 exactly when both parts match, which is the same condition Equals uses.

Tests should pin the sign in both directions for a differing major and for a differing minor, 0 for equal revisions, and a positive result against null. A sort of 6.10, 5.20 and 6.8 should give 5.20, 6.8, 6.10, which also catches anyone treating the minor part as text. For IsAtLeast, the equal case and the null minimum matter most, along with a higher minor under a lower major.

@@ -11,31 +11,37 @@
     /// <summary>
     /// Class of CIP Revision Data type
     /// </summary>
-    public sealed class CIPRevision
+    public sealed class CIPRevision : IComparable<CIPRevision>
     {
         /// <summary>
         /// Compare the version number
         /// </summary>
         /// <param name="lhs">CIPRevision</param>
         /// <param name="rhs">CIPRevision</param>
-        /// <returns>if equally return 0, bigger than 0,other return -1</returns>
+        /// <returns>0 if equal, positive if lhs is newer, negative if lhs is older</returns>
         private static int Compare(CIPRevision lhs, CIPRevision rhs)
         {
-            // A null lhs throws here. The sign is reversed from the usual convention: it is
-            // positive when rhs is greater.
+            // A null lhs throws here. The sign follows the usual convention: it is positive
+            // when lhs is greater.
             if (lhs.Equals(rhs))
             {
                 return 0;
             }
 
+            // Any revision is greater than a missing one.
+            if (rhs == null)
+            {
+                return 1;
+            }
+
             if (lhs.MajorRev != rhs.MajorRev)
             {
                 // The ushort values become int before subtracting, so the result cannot overflow.
-                // For example, 3 against 5 gives 2.
-                return rhs.MajorRev - lhs.MajorRev;
+                // For example, 3 against 5 gives -2.
+                return lhs.MajorRev - rhs.MajorRev;
             }
 
-            return rhs.MinorRev - lhs.MinorRev;
+            return lhs.MinorRev - rhs.MinorRev;
         }
 
         /// <summary>
@@ -120,6 +126,26 @@
         }
 
         /// <summary>
+        /// Order this revision against another one, by the major part first and then the minor part
+        /// </summary>
+        /// <param name="other">The CIPRevision, null sorts before every revision</param>
+        /// <returns>0 if equal, positive if this one is newer, negative if it is older</returns>
+        public int CompareTo(CIPRevision other)
+        {
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Check whether this revision meets a required minimum revision
+        /// </summary>
+        /// <param name="minimum">The lowest accepted CIPRevision, null means no minimum</param>
+        /// <returns>true if this one is equal to or newer than the minimum</returns>
+        public bool IsAtLeast(CIPRevision minimum)
+        {
+            return Compare(this, minimum) >= 0;
+        }
+
+        /// <summary>
         /// Get hash code for the object
         /// </summary>
         public override int GetHashCode()
